The record-editing dialog splits a multiple selection into editable and locked records, but nothing ties that split to saving. `Speichern` takes any list of ids and field values, so each caller must work out for itself which records may go back. This is easy to get wrong when every selected catalogue record is locked, because those records then stay in front.

Saving a selection should write only the changed, writable records, each once, in selection order and in a single pass. If nothing remains to write, or there is no write callback, nothing should be called. Existing uses of `Speichern` and `Teilen` must keep working.

`Satzbearbeitungswege` is a pair of callbacks. `Lesen` fetches the values of one record, and the optional `Speichern` takes a list of ids with their fields and writes them in one pass. The type of `Speichern` says nothing about which ids belong in that list. Its comment speaks of the changed records, but whoever builds the list has to make sure that this is true.

The knowledge needed for that sits in `Satzbearbeitungsregel.Teilen`. For catalogue records it returns the unlocked ones as `Vorn` and the locked ones as `Hinten`. There is one exception: if all selected records are locked, they all stay in `Vorn` and `Gesperrt` is true. That suits a dialog that still has to show something, but it means that `Vorn` alone is not the set of writable records. A caller who saves everything in `Vorn` and forgets the flag sends locked records to `Speichern`.

I therefore want the save list to be derived next to the split, from the same result. A new method `Schreibsaetze` in `Satzbearbeitungsregel` takes the kind, the selection and the changed fields by record id, calls `Teilen`, and returns exactly the list type that `Speichern` expects. A small method `Schreiben` on `Satzbearbeitungswege` then passes this list to the callback. The rule stays a pure function that can be tested without any callback, while the callback class decides only whether there is a call at all.

One alternative is to make `Teilen` return an empty `Vorn` when everything is locked. That would change what the dialog gets today and probably leave it with nothing to show, so I leave the split alone. Another is to wrap `Speichern` itself so that it filters. The callback receives only ids and fields, however, and knows neither the `Satzmarke` nor the lock state, so it has nothing to filter by. I also do not try to detect changes by comparing `BrowserFeldwert` lists, because that would depend on how that type defines equality. The dialog knows which records were edited and can say so.

Take catalogue records 4 and 9 unlocked and 7 locked, with changed fields held for 7 and 9. Today `Teilen` gives 4 and 9 in front and 7 behind, and the caller still has to combine that with the changes. With `Schreibsaetze` the result is one entry, record 9 with its fields: 4 is unchanged and 7 is locked. Now take record 7 alone, with changed fields. `Teilen` returns it in `Vorn` with `Gesperrt` true, so a list built from `Vorn` would contain it. `Schreibsaetze` returns an empty list, and `Schreiben` returns null without calling `Speichern`.

Duplicates need a decision. The dialogs group project records by device id before they build the selection, but the catalogue selections are built straight from the chosen rows. If an id did appear twice, the same fields would go into one pass twice. `DistinctBy` on the id keeps the first occurrence, and walking the front records keeps the selection order, whatever order the dictionary has.

Two further cases are dropped on purpose. A changed id that is not part of the selection is ignored, because the selection decides what is being edited. A record whose field list is empty is skipped as well, since it carries nothing to write. The dialog falls back to an empty list when it has no callbacks at all, so such a list is a realistic value. For project records the lock flag plays no part, because `Teilen` leaves them all in front with `Gesperrt` false, and the new method follows that.

`Schreiben` returns null both for a missing `Speichern` and for an empty list. I accept that, because in both cases nothing was written and there is no result to report, and a caller who needs the difference can check `Speichern` directly. The signatures of `Speichern` and `Teilen` stay as they are, so existing initialisers and direct calls still compile. The comments on both classes, on `Speichern` and on `Teilen` should mention the new rule. The dialog probably assembles its own list at the moment, and moving it over to `Schreiben` is a separate step that still has to be checked.

Tests should pin down the mixed selection above, the all-locked selection, a duplicated id, an id outside the selection and an empty field list. For `Schreiben` they should count the calls: exactly one for several changed records, and none when the list is empty. A last case without `Speichern` should return null.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Bundles the read and write callbacks of one record-editing dialog; without Speichern the dialog
-/// has no way to write back.
+/// has no way to write back, and Schreiben returns null.
 /// </summary>
 public sealed class Satzbearbeitungswege
 {
@@ -22,18 +22,36 @@
 
     /// <summary>
     /// Schreiben der geänderten Sätze — mehrere Sätze laufen in einem einzigen Durchgang zurück.
+    /// Die passende Liste zu einer Auswahl stellt <see cref="Schreiben"/> zusammen.
     /// </summary>
     public Func<IReadOnlyList<(int Id, IReadOnlyList<BrowserFeldwert> Felder)>, KatalogSpeicherErgebnis>? Speichern { get; init; }
+
+    /// <summary>
+    /// Schreibt die geänderten Sätze einer Auswahl in einem Durchgang zurück; welche das sind, bestimmt
+    /// <see cref="Satzbearbeitungsregel.Schreibsaetze"/>.
+    /// </summary>
+    /// <returns><c>null</c>, wenn es keinen Schreibweg gibt oder nichts zu schreiben ist.</returns>
+    public KatalogSpeicherErgebnis? Schreiben(Satzmarke art, IReadOnlyList<Bearbeitungssatz> saetze,
+        IReadOnlyDictionary<int, IReadOnlyList<BrowserFeldwert>> geaendert)
+    {
+        if (Speichern is null) return null;
+        var liste = Satzbearbeitungsregel.Schreibsaetze(art, saetze, geaendert);
+        // An empty list never reaches the callback.
+        if (liste.Count == 0) return null;
+        return Speichern(liste);
+    }
 }
 
 /// <summary>
-/// Das Abfertigen der Mehrfachauswahl in der Satzbearbeitung.
+/// Das Abfertigen der Mehrfachauswahl in der Satzbearbeitung: das Teilen nach gesperrten Sätzen und
+/// die Auswahl der Sätze, die zurückgeschrieben werden.
 /// </summary>
 public static class Satzbearbeitungsregel
 {
     /// <summary>
     /// Bei Katalogsätzen laufen allein die <i>nicht gesperrten</i> Sätze nach <c>vorn</c>, die gesperrten nach
-    /// <c>hinten</c>. Sind <b>alle ausgewählten</b> Sätze gesperrt, bleiben sie alle vorn und <c>Gesperrt</c> ist gesetzt.
+    /// <c>hinten</c>. Sind <b>alle ausgewählten</b> Sätze gesperrt, bleiben sie alle vorn und <c>Gesperrt</c> ist gesetzt;
+    /// <see cref="Schreibsaetze"/> liefert dann keinen von ihnen.
     /// </summary>
     public static (IReadOnlyList<Bearbeitungssatz> Vorn, IReadOnlyList<Bearbeitungssatz> Hinten, bool Gesperrt)
         Teilen(Satzmarke art, IReadOnlyList<Bearbeitungssatz> saetze)
@@ -51,6 +69,31 @@
             return (saetze, Array.Empty<Bearbeitungssatz>(), true);
         // Mixed selection: unlocked records in front, locked behind, flag false.
         return (saetze.Where(s => !s.Gesperrt).ToList(), hinten, false);
+    }
+
+    /// <summary>
+    /// Die Sätze, die beim Speichern zurücklaufen: die geänderten unter den vorderen, in der Reihenfolge der
+    /// Auswahl und jeder nur einmal. Sind alle Sätze gesperrt, ist die Liste leer.
+    /// </summary>
+    /// <param name="geaendert">Die Felder der geänderten Sätze nach Id. Ids außerhalb der Auswahl und Sätze
+    /// ohne Felder bleiben unbeachtet.</param>
+    public static IReadOnlyList<(int Id, IReadOnlyList<BrowserFeldwert> Felder)> Schreibsaetze(
+        Satzmarke art, IReadOnlyList<Bearbeitungssatz> saetze,
+        IReadOnlyDictionary<int, IReadOnlyList<BrowserFeldwert>> geaendert)
+    {
+        ArgumentNullException.ThrowIfNull(geaendert);
+        var (vorn, _, gesperrt) = Teilen(art, saetze);
+        var liste = new List<(int Id, IReadOnlyList<BrowserFeldwert> Felder)>();
+        // All locked: the records are in front, but none of them may be written.
+        if (gesperrt) return liste;
+
+        // The selection sets the order, not the dictionary; a repeated id counts once.
+        foreach (var satz in vorn.DistinctBy(s => s.Id))
+        {
+            if (geaendert.TryGetValue(satz.Id, out var felder) && felder.Count > 0)
+                liste.Add((satz.Id, felder));
+        }
+        return liste;
     }
 
     /// <summary>
